A guild war tower's owner change is lost if it arrives before the towers have been built. SetTowerOwnerChange only reaches towers that already exist, so an early call does nothing, gives no sign of it, and the tower then comes up without its owner until another change for it happens to arrive. Players could see a captured tower as not held by the guild that took it. An early change for a valid tower should take effect once that tower is built, with the latest owner winning. Changes for existing towers, and for ids that match no tower, should behave as they do now.

SetTowerOwnerChange walks m_towerList and passes corpID to each tower whose towerID matches. That is right once the list is filled, but the list starts empty and only gains entries as CreateTower adds them. Any call before that point loops zero times and returns. The corpID is stored nowhere, so when the tower is built later nothing can tell it who holds it, and the caller gets no hint that the change went nowhere.

The existing comment says an unknown id changes nothing, which is a sensible rule for an id that can never match. The trouble is that the loop treats two different situations alike: an id that no tower will ever have, and a perfectly good id whose tower simply has not been created yet. The first should stay ignored; the second is real information that arrives too early. CSocialStage creates this object as a field and calls Init on it separately from forwarding an owner id, so the object can be asked about owners before it has towers. Ownership news probably comes from the server on its own schedule, which makes that order plausible, though I still have to check it.

I want to solve this here and not ask the caller to wait. This class is the one that knows whether a tower exists, and the caller would need to keep its own queue and learn when building is finished. Building towers on demand inside SetTowerOwnerChange is no good either, because they need the container as their parent and that is only handed over in Init. So the class keeps an early change by tower id in m_pendingOwners, and CreateTower hands it over when the matching tower is ready.

To separate an early id from an invalid one I need the id range in two places: the building loop and the check before keeping a change. Today the range is a bare 6 in the loop. I put it in a private constant, TOWER_COUNT, set to 7, and write the loop as i < TOWER_COUNT. That gives the same ids, 0 through 6, in the same order, and the check cannot drift away from the loop if the number of towers ever changes.

Take SetTowerOwnerChange(3, 5001) on an empty list. At present Count is 0, the body never runs, and tower 3 is later built with no word of 5001. With the new lines found stays false, 3 is within range, and 5001 is kept under key 3. When the loop reaches i equal to 3, the tower is initialised, added to the list and then given 5001 through the same SetTowerOwnerChange method it would have received it by anyway. By contrast, SetTowerOwnerChange(7, 5001) does nothing today and still does nothing, because 7 fails the range check.

Several early changes for one tower need care. Only the latest matters, so I assign through the dictionary indexer, which overwrites: 5001 followed by 0 for tower 3 leaves 0, and the tower is given 0. I do not treat 0 or any other corpID as special, since what a value means belongs to the tower. The entry is removed as it is applied, so an old owner cannot come back if towers are created again later.

For a tower that is already in the list, the path is the same as before: every match is updated at once, found becomes true and nothing is kept. The one new demand is that a tower accepts an owner straight after its Init within the same call. A caller could already do that by sending a change right after the towers are built, so it is probably safe, but CSocialFamilyTower should be checked for anything it sets up only in Start.

A test should pin down that a change sent before building reaches the right tower and no other, that the second of two early changes wins, that ids -1 and 7 are ignored, and that a change sent after building is delivered immediately and exactly once.

@@ -11,6 +11,12 @@
     private GameObject m_tourContainer = null;
     private List<CSocialFamilyTower> m_towerList = new List<CSocialFamilyTower>();
 
+    // Tower ids run from 0 to TOWER_COUNT - 1.
+    private const int TOWER_COUNT = 7;
+
+    // Latest owner by tower id, for changes that arrived before that tower was built.
+    private Dictionary<int, long> m_pendingOwners = new Dictionary<int, long>();
+
     public CSocialStageFamilyTower()
     {
 
@@ -18,8 +24,8 @@
 
     private void CreateTower()
     {
-        // Ids 0 through 6 inclusive make seven towers, each positioned from config by its id.
-        for (int i = 0; i <= 6; ++i)
+        // One tower for each id below TOWER_COUNT, each positioned from config by its id.
+        for (int i = 0; i < TOWER_COUNT; ++i)
         {
             GameObject go = new GameObject();
             go.name = "tower" + i;
@@ -29,6 +35,18 @@
             location.Init(i);
 
             m_towerList.Add(location);
+            ApplyPendingOwner(location, i);
+        }
+    }
+
+    private void ApplyPendingOwner(CSocialFamilyTower tower, int towerID)
+    {
+        long corpID;
+        if (m_pendingOwners.TryGetValue(towerID, out corpID))
+        {
+            // Applied once only, so an old owner cannot come back if towers are created again.
+            m_pendingOwners.Remove(towerID);
+            tower.SetTowerOwnerChange(corpID);
         }
     }
 
@@ -46,13 +64,22 @@
 
     public void SetTowerOwnerChange(int towerID, long corpID)
     {
-        // Every tower with a matching id is updated; an unknown id changes nothing.
+        // Every tower with a matching id is updated at once.
+        bool found = false;
         for (int i = 0; i < m_towerList.Count; ++i)
         {
             if (m_towerList[i].towerID == towerID)
             {
                 m_towerList[i].SetTowerOwnerChange(corpID);
+                found = true;
             }
+        }
+
+        // A valid id without a tower yet is kept for CreateTower, the latest owner winning;
+        // an id outside the range changes nothing.
+        if (!found && towerID >= 0 && towerID < TOWER_COUNT)
+        {
+            m_pendingOwners[towerID] = corpID;
         }
     }
 
